When a macro assigns a value to a process variable and the value expression is missing or evaluates to null, the variable ends up holding null. A macro author who wants a sensible value in that case has to add a separate check and a second assignment to the flowchart. Let the assignment step take an optional second expression that supplies the value whenever the first one yields nothing. It should be evaluated only when it is needed, and not once the step is being cancelled. Assignments that do not set it must behave exactly as they do today.

Today the step has one source for the value. Once the child expression completes, OnActivityCompleted reads the name from Variable and writes result straight into GetVariables. When Value is null, Execute calls the same method directly, result takes its default of null, and null is written. Neither path distinguishes "the expression deliberately gave null" from "there was nothing to give", and the author has no way to say what should happen then.

The need follows from that unconditional write. For a macro that looks something up and puts it in "X", a failed lookup leaves null under "X", and every later step has to cope with it. The workaround is a condition and another assignment in the flowchart, which is a lot of drawing for a common wish. The assignment itself is where the null is first known, so the choice belongs here.

I will add an optional Fallback property of the same type as Value, Activity<object>, with the same three attributes. An author then writes it as an expression just like the main one, and it may depend on other variables rather than being a fixed constant. An InArgument<object> would also work on paper, but arguments are resolved before Execute runs, so its expression would be evaluated on every assignment, including those where the main value is perfectly good. Scheduling a child only on demand avoids that cost and any side effects.

The decision goes into OnActivityCompleted, because both paths already meet there: the completed child and the direct call from Execute. If result is null, Fallback is set and no cancellation is pending, the method schedules Fallback and returns without writing. Otherwise it writes as before. The fallback needs its own completion callback. If it reused OnActivityCompleted, a fallback that evaluates to null would schedule itself again and never finish. The write moves into a small StoreResult method that both callbacks share. The new callback is a named method rather than a lambda, because the workflow runtime requires callbacks to be methods on the activity so that they can be persisted.

Take Value yielding null and Fallback yielding 5, with Variable "X". Under the present lines "X" becomes null, as there is nothing else to store. Under the new lines the null result leads to Fallback being scheduled, and OnFallbackCompleted stores 5 under "X". With Value yielding 7 and the same Fallback, "X" becomes 7 and Fallback is never scheduled. With no Value at all and Fallback yielding 5, the direct call from Execute takes the same route and "X" becomes 5.

Only null counts as missing. An empty string, zero or false is a real result, and replacing it would surprise an author who computed it on purpose. If Fallback itself gives null, null is stored, which is also what the step does today. The variable is still written only once per run, so no intermediate null appears while the fallback is being evaluated.

Cancellation deserves care. A cancelled child can also arrive at the callback with a null result, and starting fresh work at that point would be wrong. Checking IsCancellationRequested on the context covers this, and also a child that happens to finish normally with null just after the request. In both situations the method falls through to the existing write, so a cancelled step does what it does now and I introduce no second behaviour.

Existing macros leave Fallback null, so the new condition is false and they take the same path to the same write. DefaultValue(null) should also keep an unset property out of saved definitions. The new property should be picked up as a child by the base metadata the same way Value is, since both are public activity properties, but that is worth confirming with a test. Because it is not browsable, the activity's designer probably needs its own editor for it before authors can fill it in there; that is separate work. The comments describing when null is stored have to change too, as they would no longer be complete.

A test should pin down these cases: a non-null Value with a Fallback that records whether it ran, a null result with a Fallback, a missing Value with a Fallback, a Fallback that gives null, and no Fallback at all. One more should use a Value of false or an empty string and check that it is kept. A cancellation test, with Value waiting on a bookmark when the workflow is cancelled, should show that Fallback never starts.

@@ -1,9 +1,10 @@
 /*
  * Evaluates an optional expression and stores its result in the process's variable collection,
  * under the name given by the Variable argument. Execute schedules Value as a child activity, and
- * the write happens only in OnActivityCompleted after the child completes. When Value is null, the
- * callback runs immediately and stores null. It differs from the child-variable variant only in
- * writing to GetVariables.
+ * the write happens only after the child completes. When Value is null, the callback runs
+ * immediately with a null result. A null result is replaced by the result of the optional Fallback
+ * expression, which is scheduled only in that case; without Fallback, null is stored. It differs
+ * from the child-variable variant in writing to GetVariables and in offering Fallback.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
         [ActivityExpression]
         public Activity<object> Value { get; set; }
 
+        /// <summary>
+        /// Optional expression that supplies the value when Value is not set or evaluates to null.
+        /// It is not evaluated in any other case. Empty strings, zero and false count as values.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [ActivityExpression]
+        public Activity<object> Fallback { get; set; }
+
         #endregion Свойства (Параметры)
 
         #region Методы (переопределение)
@@ -54,6 +64,7 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // A missing Value is treated like a null result, so Fallback applies to it as well.
             if (Value == null)
             {
                 OnActivityCompleted(context);
@@ -67,9 +78,29 @@
 
         /// <summary>
         /// Called either as the child's completion callback or directly from Execute. In the direct
-        /// case result defaults to null, so a Variable "X" with no Value leaves null under "X".
+        /// case result defaults to null, so a Variable "X" with neither Value nor Fallback leaves
+        /// null under "X". Fallback is not started once cancellation has been requested.
         /// </summary>
         private void OnActivityCompleted(NativeActivityContext context, ActivityInstance completedInstance = null, object result = null)
+        {
+            if (result == null && Fallback != null && !context.IsCancellationRequested)
+            {
+                context.ScheduleActivity(Fallback, new CompletionCallback<object>(OnFallbackCompleted));
+                return;
+            }
+
+            StoreResult(context, result);
+        }
+
+        /// <summary>
+        /// Stores whatever Fallback produced. A null result is final here and is stored as is.
+        /// </summary>
+        private void OnFallbackCompleted(NativeActivityContext context, ActivityInstance completedInstance, object result)
+        {
+            StoreResult(context, result);
+        }
+
+        private void StoreResult(NativeActivityContext context, object result)
         {
             var variable = Variable.Get(context);
 
